The consumables tutorial always teaches with the default item and puts a free copy of it in the inventory, even though it only starts when the player already holds a non-booster consumable. Players are steered past the item they own towards one they never earned. Please add a setting, off by default, that makes the tutorial teach with a non-booster consumable the player already has, provided some non-hero fighter can use it, without adding anything to the inventory. When no owned item fits, or the setting is off, the tutorial should behave as it does today.

The field defaultItemPrefabIfEmpty reads like a fallback, but it is not used as one. CheckIfFighterCanUseCachedConsumable assigns it to cachedConsumable whatever the inventory holds, and the comment on the field says one ConsumableItemData for its path is added to the inventory. Yet Init only reaches that check after CheckIfAnyConsumableAvailable has passed, so a non-booster consumable is already owned by then. The one case the field name describes, an empty inventory, is a case in which the tutorial does not start through Init at all.

The need is therefore a choice of item, and that choice belongs inside the fighter check. That method already settles both cachedConsumable and cachedFighter, and its boolean result is what Init tests. If I decide there, the condition in Init keeps its form, and anything else that relies on the same check follows the same rule. Choosing the item later, when an arrow is about to be placed, would be too late: the fighter would already have been picked for a different item, and the free copy would already have been given.

I make this a public bool, preferOwnedConsumable, next to the default prefab. Replacing the present behaviour outright is tempting, but the free item is something a player receives, and existing setups may count on it. A bool that nobody has set is false, so every existing configuration keeps its gift and its taught item. The default prefab also keeps its name, because assigned references probably depend on it.

With the setting on, a new helper, CacheOwnedConsumable, walks the inventory in the order GetAllItems gives. It resolves each item's prefab from objPath, skips anything whose definition type is BOOSTER, and looks for the first fighter that is not a HERO and for which CanBeUsed returns null or an empty string. Item and fighter have to be found together. Taking the first owned item and only then looking for a fighter would give up too early when the second item is the usable one. The helper writes the two cached fields only on a full match, so a failed search leaves nothing half set before the default path runs.

Take an inventory holding one non-booster item with path "items/salve", a default prefab with path "items/tonic", and one non-hero fighter for whom CanBeUsed gives "" on both. Under the present lines cachedConsumable becomes the tonic and a tonic joins the inventory, leaving two entries. With the setting on, cachedConsumable becomes the salve, cachedFighter is that fighter, the method returns true at once and the inventory still has one entry. With the setting off, the outcome is the tonic and two entries, exactly as now.

Now let CanBeUsed return "Too weak" for the salve with every non-hero fighter. The helper returns false, and the method goes on to the default prefab as it does today, gift included. I prefer that to refusing to start, since a player whose own items happen to be unusable should still get the lesson. An inventory of boosters alone ends the same way inside the helper, although Init would already have stopped before it.

One assumption needs checking. Later steps probably find the taught entry in the fighter's list by comparing paths, so the prefab returned for an objPath should carry that same path in infoPrefabPath. That is likely, because the default item's data is built from infoPrefabPath, but an asset whose stored path differs would be a problem worth catching. The fighter condition now also exists for owned items separately from the default path; I accept that small repetition so the default path's own loop stays untouched.

Several comments have to change too, because the default item is no longer always the one taught and the fighter check no longer always adds it. Tests should pin four cases: setting off, owned item usable, only a later owned item usable, and none usable. Each should look at the inventory count as well as the chosen item. I know of a test asserting that the active stage is a ConsumablesTutorial; the class and its start conditions in the default configuration stay as they are, so it should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Walks the player from the gladiator residence to one fighter's consumables list, arrowing each
  * control in turn. Init starts it when the residence is finished, a non-booster consumable is in
- * the inventory and a non-hero fighter can use the default item. While the residence is still
+ * the inventory and a non-hero fighter can use the taught item, which is the default one unless
+ * preferOwnedConsumable finds a usable one the player holds. While the residence is still
  * upgrading, Init waits on the task manager's completion event instead. UpdateStages runs one step
  * per stage, and the UI handlers it subscribes move the flow on. Deselecting the residence before
  * stage 3 sends the flow back to stage 1.
@@ -17,10 +18,16 @@
 {
    
 	/// <summary>
-	/// The item the tutorial teaches with; CheckIfFighterCanUseCachedConsumable copies it into
-	/// cachedConsumable and adds one ConsumableItemData for its path to the inventory.
+	/// The item the tutorial teaches with unless an owned one is taken (see preferOwnedConsumable);
+	/// CheckIfFighterCanUseCachedConsumable then copies it into cachedConsumable and adds one
+	/// ConsumableItemData for its path to the inventory.
 	/// </summary>
 	public ConsumableItemPrefab defaultItemPrefabIfEmpty;
+	/// <summary>
+	/// When set, the tutorial teaches with a non-booster consumable the player already holds, if
+	/// some non-hero fighter can use it, and adds nothing to the inventory.
+	/// </summary>
+	public bool preferOwnedConsumable = false;
 	private Building cachedResidence;
 	private ConsumableItemPrefab cachedConsumable;
 	private CityFighter cachedFighter;
@@ -50,7 +57,7 @@
 					// and is any consumable available and some fighter can use it
 					if(CheckIfAnyConsumableAvailable () && CheckIfFighterCanUseCachedConsumable())
 					{
-						// The && short-circuits, so the fighter check, which also adds the default
+						// The && short-circuits, so the fighter check, which may also add the default
 						// item to the inventory, runs only after a non-booster consumable is
 						// found.
 						StartTutorial(false);
@@ -183,8 +190,13 @@
 
 	private bool CheckIfFighterCanUseCachedConsumable()
 	{
+		if(preferOwnedConsumable && CacheOwnedConsumable())
+		{
+			return true;
+		}
+
 		bool retVal = false;
-		// The default prefab is used whatever the inventory holds; a fighter qualifies when it
+		// With no owned item taken above, the default prefab is used; a fighter qualifies when it
 		// isn't a HERO and CanBeUsed returns null or an empty string.
 		cachedConsumable = defaultItemPrefabIfEmpty;
 		List<CityFighter> fighters = CityManager.Instance.GetAllFighters();
@@ -204,6 +216,33 @@
 		return retVal;
 	}
 
+	private bool CacheOwnedConsumable()
+	{
+		// Takes the first owned non-booster item that some non-hero fighter can use. The cached
+		// fields are written only on a match, so the default item can still be tried after a miss.
+		List<CityFighter> fighters = CityManager.Instance.GetAllFighters();
+		foreach(ConsumableItemData item in GameFSM.gameData.inventoryConsumable.GetAllItems())
+		{
+			ConsumableItemPrefab prefab = GFFConsumableItemManager.Instance.GetItemPrefabObjectData(item.objPath);
+			if(prefab.GetConsumableItemDefinition().type == ConsumableType.BOOSTER)
+			{
+				continue;
+			}
+
+			foreach(CityFighter fighter in fighters)
+			{
+				if(fighter.Data.type != FighterTypes.HERO && string.IsNullOrEmpty(prefab.CanBeUsed(fighter)))
+				{
+					cachedConsumable = prefab;
+					cachedFighter = fighter;
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
 	protected IEnumerator DelayedSelectedBuildingHandler(Building _building, bool _isSelected)
 	{
 		yield return new WaitForEndOfFrame();
